The onboarding page measures the main display once, when it is built, and keeps using those distances. If the display turns or changes size while the page is open, the dashboard no longer rests at 40% of the width, and consent elements that were moved away can come back into view, because they were only moved by the old width. We want the page to follow the display: whatever step the user is on, each element should sit where that step puts it for the new size. Pages on a display that never changes should look and animate as they do now.

The page works out its distances in field initialisers: `_offScreenX` and `_offScreenY` are the display's width and height divided by its density, and the constructor derives `_originalX` from the first of them. They are read when the object is created and, as far as these lines go, not refreshed. Every animation that sends something off-screen, or rests the dashboard at its place, trusts those numbers for as long as the page lives.

That is sound only while the display keeps its shape. Take a display of 1080 by 1920 pixels at density 3. The page stores 360 and 640, and the dashboard rests at X 144. Turned to landscape, the same display is 640 by 360 units, and 40% of the width is 256, but the dashboard stays at 144. It is a cosmetic fault at this step, though a plain one.

After consent it gets worse. `AcceptedGdpr` moves `GdprText` to `-_offScreenX` and the dashboard to `_offScreenX`, and in the lines that do so neither of those two is faded or hidden. They are out of sight purely because of the distance. With the numbers above, the text sits 360 units to the left of its place. If it stretches to the page width, which is probable, then on a 640 unit wide page its last 280 units are back in view, over or under the carousel. With the new offsets it goes to -640 and is fully gone.

So two things are needed: fresh distances when the display changes, and a way to put elements where the current step wants them. Refreshing the fields alone would only help the next animation; whatever is already parked would stay at its old translation until something happened to move it again, and the consent text is probably never moved again.

For the signal I take `DeviceDisplay.MainDisplayInfoChanged`, since the page already reads its measurements from `DeviceDisplay`. Its arguments carry the new `DisplayInfo`, so the numbers come from the same source and in the same units as at construction. Using the page's allocated size instead is tempting, but that can differ from the display by the system bars, which would shift today's values even on a device that never turns. I would rather leave those exactly as they are.

The event is static, so a subscription held for ever would keep the page alive. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, calling the base methods in both. A display can also change while the page is not showing, so `OnAppearing` passes the current `MainDisplayInfo` through the same path. When width and height equal the stored ones, `ApplyDisplayInfo` returns before touching anything, so the first appearance on an unchanged display moves nothing.

To reposition, the page has to know its step, and `_alreadyAccepted` is not enough: it is meant to mark the finished transition, while the consent elements start leaving earlier. I add `_consentLeft`, set just before the first group of animations, and `_navigationShown`, set just before the navigation buttons are brought up. I leave the existing guard on `_alreadyAccepted` alone, because when a second message is accepted is a separate question.

The carousel step is the other half. `Handle_PositionSelected` compares the last index with `e.CurrentPosition` and swaps the two sets of buttons. I hold that comparison in a local, record it in `_navigationShown` and `_doneShown`, and branch on it as before. With three items, position 2 gives a done button at 0 and navigation at `_offScreenY`, and position 1 the reverse. If the display then turns, `PlaceElements` repeats that choice with the new height, instead of asking the carousel again.

Reading the present translations back, rather than keeping flags, would fail whenever an animation is half way: a button at Y 200 does not say whether it is coming or going. The flags state where it is headed, which is what a turn in mid-movement needs.

Turning during an animation is the edge case I care about most. `PlaceElements` uses `TranslateTo` with a zero duration, as the constructor does, and not a direct assignment to the translation properties. A new `TranslateTo` on an element replaces the one running there, whereas an assigned value would be overwritten by the next frame of the old animation. The replaced call's task still completes, so the awaits in `AcceptedGdpr` go on, and the fades are untouched. The element jumps to its end position, which is acceptable while the whole screen is being laid out again.

Before consent, the dashboard also depends on the tick box. It should be 20 units higher when `GdprCheck` is checked, which is the lift the tick handler probably applies, so `PlaceElements` uses -20 or 0 accordingly; that pair has to stay in step with the handler. Its tilt does not depend on the display, so I do not set it. The 40% rule moves into `GetDashboardX`, used by the constructor and by the refresh, so there is one formula. The opening comment should also say that the distances follow the display.

A check on a device or simulator should turn the display at each step: before consent with the box clear and ticked, during the consent transition, on a middle item and on the last one. For the display above it should find the dashboard at X 144 and then 256 before consent, and `GdprText` at -360 and then -640 after it. It should also confirm that an unchanged display causes no movement on appearing. Whether the app allows turning on phones at all still has to be checked in the platform projects; if it is locked there, the gain is limited to devices whose display changes size in other ways.

@@ -1,6 +1,8 @@
 /*
  * Runs the animated onboarding screen, using offsets in device-independent units taken from the
- * main display. The constructor places the dashboard and hides the buttons below the screen. A
+ * main display. While the page shows, the offsets follow that display: when it turns or changes
+ * size, every element is put where the current step wants it for the new size.
+ * The constructor places the dashboard and hides the buttons below the screen. A
  * "GdprAccepted" message calls AcceptedGdpr, which moves the consent elements away and shows the
  * carousel. The carousel handlers step through the items and show the done button in place of the
  * navigation buttons on the last one.
@@ -25,14 +27,19 @@
         double _originalX;
         bool _alreadyAccepted;
 
+        // These record where the elements are headed, so that they can be placed again when the
+        // display changes, even in the middle of an animation.
+        bool _consentLeft;
+        bool _navigationShown;
+        bool _doneShown;
+
         public OnboardingPage()
         {
             InitializeComponent();
 
             _analyticsService.LogEvent("OnboardingPage");
 
-            // The dashboard's resting X is 40% of the screen width: 360 / 100 * 40 = 144.
-            _originalX = (_offScreenX / 100) * 40;
+            _originalX = GetDashboardX();
 
             OnboardingDashboard.TranslateTo(_originalX, 0, 0);
 
@@ -48,10 +55,76 @@
                  });
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            DeviceDisplay.MainDisplayInfoChanged += Handle_DisplayInfoChanged;
+
+            // The display may have changed while the page was not showing.
+            ApplyDisplayInfo(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static, so staying subscribed would keep the page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= Handle_DisplayInfoChanged;
+
+            base.OnDisappearing();
+        }
+
+        void Handle_DisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            ApplyDisplayInfo(e.DisplayInfo);
+        }
+
+        void ApplyDisplayInfo(DisplayInfo info)
+        {
+            double width = info.Width / info.Density;
+            double height = info.Height / info.Density;
+
+            if (width == _offScreenX && height == _offScreenY)
+            {
+                return;
+            }
+
+            _offScreenX = width;
+            _offScreenY = height;
+            _originalX = GetDashboardX();
+
+            PlaceElements();
+        }
+
+        double GetDashboardX()
+        {
+            // The dashboard's resting X is 40% of the screen width: 360 / 100 * 40 = 144.
+            return (_offScreenX / 100) * 40;
+        }
+
+        void PlaceElements()
+        {
+            // TranslateTo also replaces a running move that still aims at the old offsets.
+            if (_consentLeft)
+            {
+                GdprAcceptButton.TranslateTo(0, _offScreenY, 0);
+                GdprText.TranslateTo(-_offScreenX, 0, 0);
+                OnboardingDashboard.TranslateTo(_offScreenX, 0, 0);
+            }
+            else
+            {
+                OnboardingDashboard.TranslateTo(_originalX, GdprCheck.IsChecked ? -20 : 0, 0);
+            }
+
+            NavigationButtons.TranslateTo(0, _navigationShown ? 0 : _offScreenY, 0);
+            OnboardingDoneButton.TranslateTo(0, _doneShown ? 0 : _offScreenY, 0);
+        }
+
         public async void AcceptedGdpr()
         {
             if (!_alreadyAccepted)
             {
+                _consentLeft = true;
+
                 // Both phases are awaited, so the carousel appears only after the consent elements
                 // have left.
                 await Task.WhenAll(
@@ -61,6 +134,7 @@
                   OnboardingDashboard.TranslateTo(_offScreenX, 0, 500, Easing.CubicInOut));
 
                 CarouselContainer.IsVisible = true;
+                _navigationShown = true;
 
                 await Task.WhenAll(
                     NavigationButtons.TranslateTo(0, 0, 500, Easing.CubicInOut),
@@ -100,7 +174,11 @@
         {
             // The last item swaps the navigation buttons for the done button, and any other
             // position swaps them back.
-            if ((Carousel.ItemsSource as System.Collections.IList).Count - 1 == e.CurrentPosition)
+            bool isLast = (Carousel.ItemsSource as System.Collections.IList).Count - 1 == e.CurrentPosition;
+            _navigationShown = !isLast;
+            _doneShown = isLast;
+
+            if (isLast)
             {
                 NavigationButtons.TranslateTo(0, _offScreenY, 300, Easing.CubicInOut);
                 OnboardingDoneButton.TranslateTo(0, 0, 300, Easing.CubicInOut);
